A locked cannon in the selection list only says which stage opens it, for example "三阶火炮开启". The player cannot see how close their cannon level is, and clicking the entry still sends a change request to find out.

A locked entry should show the current cannon level against the level that opens it. Clicking it should show a tip with the condition, the current level and the levels still missing, and send no request. If the cannon has been upgraded enough since the list was built, the click should unlock the entry and go through as usual. Open entries keep their present text and behaviour.

The lock decision sits inside Init today. It compares the model's cannon id with the cannon level minus one, divided by eleven in integer arithmetic, and then lets cannon 1 through whatever the level. The result goes into isLock, and the level it came from is thrown away. Nothing after that point can tell the player how far off they are, because the only number that matters is no longer held.

The text side has the same gap. SetTextLock is a switch over seven ids, and each case writes one fixed sentence that differs only in its numeral. The sentence names the stage and nothing else, so a player one level short and a player twenty levels short read exactly the same words.

The click makes this worse. Nothing in front of the RequestChangePlayerCannonId call looks at isLock, so a locked entry asks for a change that the client already believes is not allowed. Whatever explanation the player gets then depends on the rejection, although the entry has everything needed to explain itself.

Take cannon 3 at cannon level 30. The present comparison is 3 against 29 divided by 11, which is 2, so the entry is locked and its text is "三阶火炮开启". A click goes straight to the request. With the new behaviour the entry is still locked, the text gains a second line reading "30/34级", and a click shows "三阶火炮开启，当前30级，还差4级" without any request leaving the client.

The 34 has to come from the same rule as the lock, or the label would sooner or later contradict the padlock. Cannon n opens when the level minus one, divided by eleven, reaches n, so the first level that satisfies it is eleven times n plus one. For cannon 3 that is 34: level 33 gives 32 over 11, still 2 and locked, while level 34 gives 33 over 11, which is 3 and open. I name the stage length once and use it for both calculations.

I could turn the lock test itself into "level below unlock level", which looks tidier. I keep the existing division instead, because the two forms part ways at the bottom end: for an id of 0 at level 0 the division says open and the rewritten test says locked. Such an id is probably never configured, but there is no reason to move that result for a display feature. The exception for cannon 1 stays as well, folded into the same expression.

The state must not be trusted blindly once a click depends on it. Until now a stale isLock is only cosmetic, since the request goes out anyway. If I simply return early on it, a player whose cannon level rises while the list stays open is refused a cannon they have just earned. So a click on a locked entry first reads the level again and redraws the lock, and only turns the player away if the entry is still locked. In the example, going from 30 to 34 with the list open means the click removes the padlock and carries on to the request.

I do this recheck only when the entry is marked locked. Init leaves early when there is no equipped mecha model, and in that case isLock keeps its default of false. An entry in that condition therefore takes the same path on a click as it does now, and it does not start reading PlayerMechaCannon in a situation where that object may not be ready. The reverse case, an open entry becoming locked because the level drops, does not look like something the game does, and the request result is still checked afterwards.

Since both the first draw and the click need the overlay and its text to agree, I put the two together in one small method and let InitUi call it. Init then no longer needs its own SetTextLock call. The consequence is that InitUi now writes the lock text as well as toggling the overlay. For an entry that has been through Init that is its own text again, and for one that has not, the id is 0 and the text is left alone.

SetTextLock is public and takes an index, so I treat it as something other code may call. Ids from 1 to 7 still produce the same sentences, now built from a list of numerals, and ids outside that range still leave the text untouched. The progress line appears only when the entry is locked and the index is its own id. A caller passing some other index gets the bare sentence it gets today, and cannon 1 never shows a target level it does not really have.

The tip needs one decision the label does not. A cannon above 7 leaves the label unchanged, but a click on it while locked still has to say something useful. Falling back to digits gives "8阶火炮开启" for cannon 8, which reads well enough and avoids an index error in the numeral list. The target follows the same formula, so cannon 8 asks for level 89.

I show plain levels rather than stages and stars. The condition already names the stage, and the difference between two levels is a number a player can act on directly. A progress bar would be prettier, but it needs a new object wired into the prefab, whereas the text component is already there. The label does become two lines long, so the prefab's text box has to be checked for vertical room.

On the calling side, CannonChangePageControl fetches the component and calls Init with the model, and that call keeps its signature and its early return. CrewTests collects the CannonItem components from the page's cannonTempList. It still has to be checked whether any assertion there compares the full lock text of a locked entry or expects a rejected request after clicking one, since both of those change on purpose.

Tests should pin the boundary: cannon 3 is locked at level 33 with "33/34级" in its text and open at 34 with the bare sentence. Cannon 1 should be open at level 1 with no progress line. A locked click should leave the expected tip in Current_Tips and issue no request, and a click after the level has been raised to 34 behind an already built entry should hide the lock and issue the request. A cannon above 7 is worth one case for the digit fallback.

@@ -2,7 +2,9 @@
  * Shows one entry in the cannon selection list. Init returns early without touching the UI when no
  * equipped mecha model exists. Otherwise it works out the lock and in-use state, derives the icon
  * and path names from the cannon id, registers its use marker with the page control, sets the lock
- * text and refreshes the UI. Clicking an unused entry requests the change and shows the error if
+ * text and refreshes the UI. A locked entry also shows the cannon level against the level that
+ * opens it, and clicking it explains what is missing instead of sending a request. Clicking an
+ * unused entry that is open requests the change and shows the error if
  * it is rejected. If it is accepted, the entry switches every use marker to itself at once and
  * waits for the ChangeCannonSkin event to rebuild the list.
  */
@@ -14,6 +16,12 @@
 
 public class CannonItem : MonoBehaviour {
 
+	/// <summary>
+	/// Cannon levels in one stage. Every cannon but the first opens with the stage of its own id.
+	/// </summary>
+	private const int LevelsPerStage = 11;
+	private static readonly string[] StageNumerals = { "一", "二", "三", "四", "五", "六", "七" };
+
 	public Image ImageCannon;
 	public Text TextCannonName;
 	public GameObject ImageUse;
@@ -28,6 +36,10 @@
 	public GameObject Lock;
 	public Text TextLock;
 	private bool isLock;
+	/// <summary>
+	/// The cannon level that isLock was last worked out from.
+	/// </summary>
+	private int cannonLevel;
 
 	// Use this for initialization
 	void Start () 
@@ -45,22 +57,8 @@
 		PlayerMechaModel playerModel = MechaSystemManager.Instance.GetPlayerMechaModel(MechaSystemManager.Instance.equipPlayerMechaID);
 		if(playerModel == null)
 			return;
-			// The unlocked tier is (cannonLevel-1)/11; at level 30 that is 29/11 = 2, so id 3 is
-			// locked and ids up to 2 are open.
-			if (model.cannonId > (MechaSystemManager.Instance.PlayerMechaCannon.cannonLevel - 1) / 11)
-			{
-				isLock = true;
-			}
-			else
-			{
-				isLock = false;
-			}
-			// Cannon 1 is always unlocked, whatever the level.
-			if (model.cannonId == 1)
-			{
-				isLock = false;
-			}
 		cannonID = model.cannonId;
+		RefreshLockState();
 		cannonName = model.cannonName;
 		isUsed = cannonID == playerModel.cannonId;
 		// Id 3 gives "Artillery_03", and id 10 gives "Artillery_010".
@@ -69,8 +67,6 @@
 		// Requires the page control instance and its list to exist; InitCannonList creates the
 		// list before it creates any item.
 		CannonChangePageControl.Instance.isUseTempList.Add(ImageUse);
-		SetTextLock(cannonID);
-
 		InitUi();
 	}
 
@@ -86,44 +82,23 @@
 		{
 			ImageUse.SetActive(false);
 		}
-		if(isLock)
-		{
-			Lock.SetActive(true);
-		}
-		else
-		{
-			Lock.SetActive(false);
-
-		}
+		ShowLockState();
 	}
 
 	public void SetTextLock(int index)
 	{
 		// Ids outside 1–7 leave the lock text unchanged.
-		switch (index)
-		{
-		case 1:
-			TextLock.text = "一阶火炮开启";
-			break;
-		case 2:
-			TextLock.text = "二阶火炮开启";
-			break;
-		case 3:
-			TextLock.text = "三阶火炮开启";
-			break;
-		case 4:
-			TextLock.text = "四阶火炮开启";
-			break;
-		case 5:
-			TextLock.text = "五阶火炮开启";
-			break;
-		case 6:
-			TextLock.text = "六阶火炮开启";
-			break;
-		case 7:
-			TextLock.text = "七阶火炮开启";
-			break;
-		}
+		if(index < 1 || index > StageNumerals.Length)
+		{
+			return;
+		}
+		string text = GetUnlockCondition(index);
+		// Only a locked entry adds its progress, and only for its own cannon.
+		if(isLock && index == cannonID)
+		{
+			text += "\n" + cannonLevel + "/" + GetUnlockLevel(index) + "级";
+		}
+		TextLock.text = text;
 	}
 
 	public void OnButtonCannonItemClick()
@@ -133,6 +108,20 @@
 			CommonToolPageManager.Instance.Current_Tips = "已经使用该火炮";
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
 			return;
+		}
+
+		if(isLock)
+		{
+			// The cannon may have been upgraded since the list was built, so the state is worked
+			// out again before the player is turned away.
+			RefreshLockState();
+			ShowLockState();
+			if(isLock)
+			{
+				CommonToolPageManager.Instance.Current_Tips = GetLockTips();
+				CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
+				return;
+			}
 		}
 
 		ResultActionModel res = MechaSystemManager.Instance.RequestChangePlayerCannonId(cannonID);
@@ -147,6 +136,48 @@
 		MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.ChangeCannonSkin,Action);
 		// Markers are switched locally before the server event arrives.
 		ChangeOtherCannonState();
+	}
+
+	/// <summary>
+	/// Works out the lock state from the cannon level the player has right now.
+	/// </summary>
+	private void RefreshLockState()
+	{
+		cannonLevel = MechaSystemManager.Instance.PlayerMechaCannon.cannonLevel;
+		// The unlocked tier is (cannonLevel-1)/11; at level 30 that is 29/11 = 2, so id 3 is
+		// locked and ids up to 2 are open. Cannon 1 is always unlocked, whatever the level.
+		isLock = cannonID != 1 && cannonID > (cannonLevel - 1) / LevelsPerStage;
+	}
+
+	private void ShowLockState()
+	{
+		SetTextLock(cannonID);
+		Lock.SetActive(isLock);
+	}
+
+	/// <summary>
+	/// First cannon level at which the cannon is open; id 3 gives 34.
+	/// </summary>
+	private int GetUnlockLevel(int index)
+	{
+		return index * LevelsPerStage + 1;
+	}
+
+	private string GetUnlockCondition(int index)
+	{
+		// Stages without a numeral in the list are written with digits.
+		string stage = index.ToString();
+		if(index >= 1 && index <= StageNumerals.Length)
+		{
+			stage = StageNumerals[index - 1];
+		}
+		return stage + "阶火炮开启";
+	}
+
+	private string GetLockTips()
+	{
+		int missing = GetUnlockLevel(cannonID) - cannonLevel;
+		return GetUnlockCondition(cannonID) + "，当前" + cannonLevel + "级，还差" + missing + "级";
 	}
 
 	public void Action(object o)
